Opening the recording form decides whether the guide button shows through nested conditions, one branch of which hides a button that is already hidden. Make the rule readable as a single condition, so it is safe to change later, without altering when the button appears.

Initialize hides guideButton, creates the EPG controller, and then walks through two nested checks: whether epgController is non-null, and whether EpgController.HasEpg() returns true. Only when both hold is the button made visible. The inner else sets Visible to false, which is already its value from a few lines earlier. So one rule, that a controller exists and an EPG is reported, is spread over two levels and three assignments, and a reader has to work out that the last assignment adds nothing.

I want the rule to exist once, as a private yes/no question that Initialize asks before showing the button. A single assignment of the combined condition to Visible would be shorter still, but if it replaced the early hiding, the button would no longer be hidden before CreateEPGController runs, and an exception there could leave it in its previous state. Keeping the hide-first line and only ever switching the button on avoids that, and the comment explaining that line stays true.

Order matters in the combined condition. Today HasEpg is asked only after the null check succeeds; the short-circuiting && keeps that, so no EPG query happens without a controller. With a null controller, the present lines skip the block and Visible stays false; the new condition is false without calling HasEpg, and Visible stays false. With a controller and HasEpg returning false, the present lines assign false a second time, while the new ones leave the first false alone. With a controller and HasEpg returning true, both end with Visible set to true.

The one difference is the dropped repeat assignment, which should have no effect on a control that is already hidden. A test should pin down those three combinations, plus HasEpg not being consulted when the controller is null. It needs the form to be shown, because a Windows Forms control reports Visible as false while its parent is hidden.

@@ -39,18 +39,9 @@
             // Hidden first, so it stays hidden when no EPG controller can be created.
             guideButton.Visible = false;
             epgController = ControllerManager.GetInstance().CreateEPGController();
-            if (epgController != null)
+            if (IsGuideAvailable())
             {
-                if (EpgController.HasEpg())
-                //EPG is possible
-                {
-                    guideButton.Visible = true;
-                }
-                else
-                //No need for EPG
-                {
-                    guideButton.Visible = false;
-                }
+                guideButton.Visible = true;
             }
         }
 
@@ -61,6 +52,12 @@
             base.Uninitialize();
         }
          
+        private bool IsGuideAvailable()
+        {
+            // The EPG is only asked for once a controller exists.
+            return epgController != null && EpgController.HasEpg();
+        }
+
         protected override BaseFormTopology CreateTopology()
         {
             // Progress bar switched off on the topology before it is handed back to the base form.
